The monster danger map only covers the cell a monster is moving to and the four cells touching it. That is one step of warning, so an AI player reading the map learns about a fast monster only when it is already adjacent. Please let a level designer set in the inspector how many steps ahead monsters count as dangerous. The wider area should follow where a monster can actually walk, so cells behind a blocked cell or closed edge are not flagged unless there is a way round within that many steps. Existing scenes must keep exactly today's result by default.

Today each attacking monster contributes a fixed shape to `m_dangerMonsterMap`: the cell it is moving to and its Up, Down, Left and Right neighbours, five cells at most. The size of that shape is written into the calls themselves, so nothing can tune it. For a slow monster that is probably enough, but for a quick one the AI sees danger only when a single step separates it from being hit.

Take a monster heading for (3, 3) on an open floor. The present lines mark (3, 3), (4, 3), (2, 3), (3, 4) and (3, 2). A player standing on (5, 3) reads false, although the monster needs only two steps to be there. With the reach set to 2, the new lines also mark (5, 3), (1, 3), (3, 5), (3, 1) and the four diagonals (4, 4), (4, 2), (2, 4) and (2, 2), thirteen cells in all.

The simplest way to widen this would be to repeat the four direction calls with a multiplier, giving a longer cross. I reject that because a cross describes water, not walking. A monster can turn, so a diagonal cell is two steps away and just as exposed as the cell two ahead. Marking every cell within a certain distance is wrong in the other direction: it would flag cells behind walls, and the AI would avoid places the monster cannot get to in time.

So I walk outward from the monster's next cell, one step at a time, for as many steps as the setting allows. `AddMonsterDangerSteps` keeps the points reached in the last step, tries the four directions from each, and collects the new ones for the next step. A step is accepted only if the target is in the world, `IsPositionFree` says it is free, and `IsDirectionIsFree` says the edge out of the current cell is open.

The blocked case shows the difference. Suppose (4, 3) is occupied, the monster is at (3, 3) and the reach is 2. The walk cannot enter (4, 3), and the only two-step route to (5, 3) goes through it, so (5, 3) stays unmarked. The cell (4, 4) is still marked, because the monster can arrive there through (3, 4). That is the behaviour the AI needs: a wall shields what lies behind it, but only while there is no equally short way round.

The four immediate neighbours deserve care. The existing calls mark them without asking whether they are free, and I leave those calls as they are. In the example above, (4, 3) therefore remains marked at every setting, just as it is now. Making the inner ring respect walls might be sensible one day, but it would alter the map for every existing scene, which is a separate decision from offering a longer reach.

The default is 1, and the walk runs only when `m_monsterDangerRange` is above 1. With the default, the marks come from exactly the same calls as before. A zero or negative value typed into the inspector also skips the walk and leaves the usual shape, so no clamping is needed. The field is public and carries no `HideInInspector`, so Unity exposes it on the component, and scenes saved before it exists should pick up the initial value of 1.

Each walk has to remember which cells it has already visited, or it would revisit them from several sides and the lists would swell. It is tempting to use `m_dangerMonsterMap` for that, but the map is shared by all monsters. Say the first monster is at (3, 3) with reach 2 and marks (5, 3) as its last step. A second monster at (6, 3) may need to pass through (5, 3) to get to (5, 4) when (6, 4) is blocked. If an existing mark meant "visited", the second walk would stop there and (5, 4) would be missed.

I therefore keep a private `m_monsterStepMap` of ints holding the number of the walk that last visited each cell. Each monster passes its list index plus one, so 0 always means untouched and no two monsters in one rebuild share a number. The same indices come back on the following rebuild, so the map has to be zeroed with the danger map; I do it in the same nested loop. It is allocated in `LoadMap` beside the other arrays with the same dimensions and the same null check.

World bounds need attention in two spots. A start point outside the world would break the direct array write, so the walk returns at once in that case, while the existing neighbour calls have already done whatever they do today. Inside the walk, `IsInWorld` comes before the array is indexed. For a monster at the corner (0, 0) on an open floor with reach 2, the result is six cells: the corner, its two neighbours, and (2, 0), (1, 1) and (0, 2).

The cost is a list or two per step for each attacking monster, and only when the reach is raised. A small setting touches few cells, so I accept that rather than pooling lists. One thing still has to be checked: whether `IsPositionFree` with a last argument of 0 treats a cell occupied by a player as free. If it does not, a player two steps away would shield their own cell, and the test would need a different argument.

A test should first pin the default: with the reach at 1, a monster on open floor marks exactly five cells, and an occupied neighbour is still marked. With the reach at 2 it should expect thirteen cells on open floor, six in the corner, and (5, 3) unmarked when (4, 3) is occupied. The two-monster arrangement around (5, 3) guards the per-monster bookkeeping, and running the rebuild twice with nothing moved should give the same map, which catches a step map that is not zeroed.

@@ -25,6 +25,22 @@
     /// Stays false until the game state changes to Play, so no map is rebuilt before then.
     /// </summary>
     private bool m_isUpdate = false;
+    /// <summary>
+    /// How many steps ahead a monster counts as dangerous. At 1 or less only the cell it is moving
+    /// to and the four cells touching it are marked.
+    /// </summary>
+    public int m_monsterDangerRange = 1;
+    /// <summary>
+    /// Holds the number of the monster whose walk last visited each cell; 0 means not visited.
+    /// </summary>
+    private int[,] m_monsterStepMap;
+    private static readonly MDirection.Direction[] m_monsterStepDirections =
+    {
+        MDirection.Direction.Up,
+        MDirection.Direction.Down,
+        MDirection.Direction.Left,
+        MDirection.Direction.Right
+    };
     private static MAIManager m_instance;
     /// <summary>
     /// The static instance is set in the constructor, so the most recently constructed manager
@@ -225,7 +241,8 @@
 
     /// <summary>
     /// Monsters mark the cell they are moving to plus its four neighbours, up to 5 cells each, and
-    /// only while they can attack.
+    /// only while they can attack. With m_monsterDangerRange above 1 they also mark every cell they
+    /// can walk to within that many steps.
     /// </summary>
     private void ResetMonsterMap()
     {
@@ -234,6 +251,7 @@
             for (int y = 0; y < MMapManager.Instance.m_mapHeight; y++)
             {
                 m_dangerMonsterMap[x, y] = false;
+                m_monsterStepMap[x, y] = 0;
             }
         }
 
@@ -248,6 +266,9 @@
             AddMonsterDangerPoint(point + MDirection.Direction.Left);
             AddMonsterDangerPoint(point + MDirection.Direction.Up);
             AddMonsterDangerPoint(point + MDirection.Direction.Down);
+            // The neighbours above are marked even when blocked; only the wider area follows the
+            // walkable cells.
+            if (m_monsterDangerRange > 1) AddMonsterDangerSteps(point, i + 1);
         }
 
         // Boss body cells go into the boss map, not the monster map, and are added on top of
@@ -267,6 +288,41 @@
 
     }
 
+    /// <summary>
+    /// Marks every cell that can be walked to from startPoint within m_monsterDangerRange steps.
+    /// walkNumber must be above 0 and differ for each monster, so that one monster's walk is not
+    /// stopped by cells another monster has visited.
+    /// </summary>
+    private void AddMonsterDangerSteps(Point2D startPoint, int walkNumber)
+    {
+        if (MMapManager.Instance.IsInWorld(startPoint) == false) return;
+        m_monsterStepMap[startPoint.X, startPoint.Y] = walkNumber;
+
+        var openPoints = new List<Point2D>();
+        openPoints.Add(startPoint);
+        for (int step = 0; step < m_monsterDangerRange; step++)
+        {
+            var nextPoints = new List<Point2D>();
+            for (int p = 0; p < openPoints.Count; p++)
+            {
+                for (int d = 0; d < m_monsterStepDirections.Length; d++)
+                {
+                    var direction = m_monsterStepDirections[d];
+                    var nextPoint = openPoints[p] + direction;
+                    if (MMapManager.Instance.IsInWorld(nextPoint) == false) continue;
+                    if (m_monsterStepMap[nextPoint.X, nextPoint.Y] == walkNumber) continue;
+                    if (MMapManager.Instance.IsPositionFree(nextPoint.X, nextPoint.Y, 0) == false) continue;
+                    if (MMapManager.Instance.IsDirectionIsFree(openPoints[p], direction, 0) == false) continue;
+
+                    m_monsterStepMap[nextPoint.X, nextPoint.Y] = walkNumber;
+                    AddMonsterDangerPoint(nextPoint);
+                    nextPoints.Add(nextPoint);
+                }
+            }
+            openPoints = nextPoints;
+        }
+    }
+
     public void AddMonsterDangerPoint(Point2D point)
     {
         if (MMapManager.Instance.IsInWorld(point) == false) return;
@@ -326,6 +382,7 @@
         if (m_beforeWaterMap == null) m_beforeWaterMap = new bool[mapWidth, mapHeight];
         if (m_dangerMonsterMap == null) m_dangerMonsterMap = new bool[mapWidth, mapHeight];
         if (m_dangerBossMap == null) m_dangerBossMap = new bool[mapWidth, mapHeight];
+        if (m_monsterStepMap == null) m_monsterStepMap = new int[mapWidth, mapHeight];
     }
 
     /// <summary>
